Mods can only ask for a player's movement as a normalized direction, so a stick nudged slightly and a stick pushed all the way give the same full-length vector. A mod cannot offer a slow walk, and a stick resting a little off centre reads as full movement. Mod authors need a way to get movement that keeps how far the stick is pushed, is never longer than a full push even on diagonals, and can optionally ignore small offsets around the centre. Existing movement results must not change for mods that already use them.

The present movement query reads the horizontal and vertical axes from the player's input object, places them on x and z with y at 0, and returns the normalized vector. Its own comment admits the consequence: analog magnitude is lost. That is right for a caller that only wants a direction, but it is the only ready-made movement vector I find in this part of the class, and a mod that wants walking speed to follow the stick gets nothing useful from it.

Two inputs show the problem. With a horizontal reading of 0.3 and a vertical one of 0.4, the raw vector has length 0.5, yet the present return line gives about (0.6, 0, 0.8), which is a full-speed move. With a horizontal reading of 0.02 and nothing on the vertical, the result is (1, 0, 0). A barely measurable offset therefore becomes the strongest possible movement. The input library probably applies some calibration of its own before a value arrives here, but whatever gets past it is blown up to length 1.

A mod can work around this by calling GetAxis twice and assembling its own vector. It then has to know that vertical input belongs on z, and it has to limit the diagonal itself, because two full axes give a length of about 1.414. Those are small details that every mod author would have to rediscover, and getting the diagonal wrong produces the familiar bug of characters that run faster at an angle. This wrapper already settles the axis layout, so the analog version belongs beside it.

I leave GetNormalizedMovement with its signature and its results. Changing it to return a shorter vector would silently slow down any mod that multiplies it by a speed and relies on getting length 1. A separate query, GetMovement, lets authors choose, and the summaries of both point out the difference. The normalized query still reads horizontal first and vertical second and still normalizes the same vector; the reading simply moves into a private helper, ReadMovement, so that the two public queries cannot drift apart on which axis goes where.

The dead zone is an optional parameter that defaults to 0. I prefer that to a fixed built-in threshold, since the right value depends on the mod and I have no basis for imposing one on everybody. With the default, the 0.3 and 0.4 reading comes back as (0.3, 0, 0.4), which is exactly what the stick reports, up to float rounding. An author who sees unwanted creeping can pass something like 0.2 and the 0.02 offset becomes a zero vector.

I apply the dead zone to the length of the combined vector and not to each axis separately. A per-axis cut would snap directions close to straight ahead onto the axis, because the small sideways component would vanish while the large forward one survived. Working on the length treats all directions alike: the stick is either inside a circle around the centre or outside it, and outside it the direction is untouched.

Past the dead zone the strength has to be rescaled. Without that, a stick crossing a threshold of 0.2 would jump from no movement straight to a fifth of full speed. Subtracting the limit and dividing by the remaining range makes the strength start at 0 and still reach 1 at a full push. For the 0.3 and 0.4 reading with a dead zone of 0.2, the strength is 0.3 divided by 0.8, or 0.375, and the result is about (0.225, 0, 0.3). The direction is the same as before and the length is honest.

The same calculation takes care of the diagonal. When both axes read 1, the length is about 1.414, the strength is clamped to 1, and the vector comes back as roughly (0.707, 0, 0.707), which agrees with what the normalized query gives for that input. Digital keys, which presumably report full values, therefore behave the same through either query, and only a partial push tells them apart.

The divisions need care at both ends. A centred stick has length 0, and dividing by that would yield NaN, so the comparison with the limit is inclusive: 0 is not above a limit of 0, and the helper returns zero before it divides. At the other end a dead zone of 1 would make the remaining range 0. I limit the value to the span from 0 to 0.95, so a careless argument still leaves a usable strip of travel, and a negative one acts as no dead zone. The parameter's documentation states that limit, since an author who passes 1 would otherwise be puzzled to see movement at all.

A missing player or input object must stay harmless, because that is the promise of the whole wrapper. GetMovement calls PlayerExists first and returns a zero vector when it fails, just like the existing movement query, and the private reading helper notes that its caller has to have done that check. The guard's own description, that every public query goes through it, therefore remains true. The opening comment of the file gains a sentence on the two forms of movement, and GetAxis gets a short summary saying that it applies neither a dead zone nor a length limit, so nobody assumes the new handling reaches it.

One thing should still be checked outside this code: how the mod loader treats the ModAPI attribute on a method with an optional argument. Ordinary C# callers can leave it out. If mods are bound through some scripting layer, they may have to pass the dead zone explicitly, which still works but is worth knowing when the API is documented.

A test should pin down the normalized result for a partial push and a full diagonal, so the move to a shared reader is proved neutral. For the new query it should cover a centred stick giving zero and not NaN, the partial push with and without a dead zone, a length exactly at the threshold giving zero, a full push reaching length 1 with any dead zone, arguments of -1 and 1 being limited, and a null player giving a zero vector. Comparisons need a small tolerance, because the scaling is done in floats.

@@ -3,6 +3,9 @@
  * switches translate them into the game's input action IDs. Each public query first passes through
  * PlayerExists, so a missing player or input gives a neutral value (zero vector, false or 0) and a
  * logged warning instead of an exception.
+ *
+ * Movement comes in two forms: GetNormalizedMovement gives a pure direction, while GetMovement keeps
+ * how far the stick is pushed and can ignore small offsets around the centre.
  */
 using UnityEngine;
 
@@ -26,8 +29,13 @@
 [ModAPI]
 public class MOD_Input 
 {
-    /// <summary>
-    /// Returns the normalized movement direction given the players current input
+    // Upper limit for the dead zone of GetMovement. Staying below 1 leaves some stick travel to
+    // rescale and keeps the division in ApplyDeadZone away from zero.
+    private const float MaxDeadZone = 0.95f;
+
+    /// <summary>
+    /// Returns the normalized movement direction given the players current input. The strength of
+    /// the push is dropped; use GetMovement to keep it.
     /// </summary>
     [ModAPI]
     public static Vector3 GetNormalizedMovement( GamePlayer player )
@@ -37,13 +45,29 @@
             return Vector3.zero;
         }
 
-        float h = player.RewiredPlayer.GetAxis(InputActions.Horizontal);;
-        float v = player.RewiredPlayer.GetAxis(InputActions.Vertical);;
-
-        // Horizontal input goes to x and vertical input to z, with y fixed at 0. A full diagonal
-        // of (1, 1) becomes roughly (0.707, 0, 0.707), so analog magnitude is lost, and zero input
-        // stays zero.
-        return new Vector3(h, 0f, v).normalized;
+        // A full diagonal of (1, 0, 1) becomes roughly (0.707, 0, 0.707), so analog magnitude is
+        // lost, and zero input stays zero.
+        return ReadMovement(player).normalized;
+    }
+
+    /// <summary>
+    /// Returns the movement direction scaled by how far the stick is pushed. The length runs from
+    /// 0 to 1, so a full diagonal is no faster than a full straight push.
+    /// </summary>
+    /// <param name="player">The player whose input is read</param>
+    /// <param name="deadZone">
+    /// Stick length that still counts as no input. Strength is rescaled to start at 0 just past it.
+    /// Values are limited to the range 0 to 0.95.
+    /// </param>
+    [ModAPI]
+    public static Vector3 GetMovement( GamePlayer player, float deadZone = 0f )
+    {
+        if( !PlayerExists( player ) )
+        {
+            return Vector3.zero;
+        }
+
+        return ApplyDeadZone(ReadMovement(player), deadZone);
     }
 
     /// <summary>
@@ -95,6 +119,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns a single axis as the input object reports it. No dead zone or length limit is applied
+    /// here; use GetMovement for a movement vector that has both.
+    /// </summary>
     [ModAPI]
     public static float GetAxis( GamePlayer player, MOD_InputAxis axis )
     {
@@ -106,6 +134,18 @@
         int inputAxis = AxisToAction(axis);
 
         return player.RewiredPlayer.GetAxis(inputAxis);
+    }
+
+    /// <summary>
+    /// Reads both movement axes, with horizontal input on x, vertical input on z and y fixed at 0.
+    /// The caller must have checked PlayerExists first.
+    /// </summary>
+    private static Vector3 ReadMovement( GamePlayer player )
+    {
+        float h = player.RewiredPlayer.GetAxis(InputActions.Horizontal);
+        float v = player.RewiredPlayer.GetAxis(InputActions.Vertical);
+
+        return new Vector3(h, 0f, v);
     }
 
     private static int AxisToAction( MOD_InputAxis axis )
@@ -126,6 +166,27 @@
     }
 
     /// <summary>
+    /// Returns zero for movement inside the dead zone. Past it, the direction is kept and the length
+    /// is rescaled to run from 0 at the edge of the dead zone to 1 at a full push.
+    /// </summary>
+    private static Vector3 ApplyDeadZone( Vector3 movement, float deadZone )
+    {
+        float limit = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+        float magnitude = movement.magnitude;
+
+        // Also catches a centred stick when the limit is 0, so magnitude is never 0 below.
+        if( magnitude <= limit )
+        {
+            return Vector3.zero;
+        }
+
+        // A full diagonal is longer than 1, so the strength is clamped.
+        float strength = Mathf.Clamp01((magnitude - limit) / (1f - limit));
+
+        return movement * (strength / magnitude);
+    }
+
+    /// <summary>
     /// Every public query here goes through this guard. It logs a warning and returns false when
     /// either the player or its input object is null.
     /// </summary>
